`ResolveConnectionString` handles only connection strings that begin with exactly "Data Source=". It then treats everything after that prefix as the file path. Other options that follow get mixed into the file name. A later option with a slash in its value makes the database name disappear. If the data source keyword is not first, or is written as "DataSource" or "Filename", the relative path is left unresolved and ends up relative to the working directory. Any of these recognised SQLite keywords, in any position, should resolve to the Data directory, and all other options should be kept intact.

Today `ResolveConnectionString` checks whether the whole string starts with "Data Source=". If it does, it takes everything after that prefix, trims it, and treats the result as the data source. If that value is not rooted and is not ":memory:", it runs it through `Path.GetFileName` and `ResolveDatabasePath` and returns "Data Source=" plus the resolved path. Anything that does not start with that exact prefix is returned unchanged.

The root problem is that a SQLite connection string is a list of key=value pairs separated by semicolons, and the method treats it as a single value. "Everything after the prefix" includes every option that follows.

Sometimes this happens to work. "Data Source=tools.db;Cache=Shared" turns into a "file name" of "tools.db;Cache=Shared". `Path.Combine` then glues it onto the Data directory, and the result still looks like a valid connection string. That is luck, though.

Here is where it breaks:
- "Data Source=tools.db;Password=x/y": `Path.GetFileName` returns "y", so the result is "Data Source=<publish>/Data/y". The real database name is gone and so is the option.
- "Data Source=;Cache=Shared": the value is ";Cache=Shared". That file name is not blank, so the "database.db" fallback never fires, and the result points at "<publish>/Data/;Cache=Shared".
- "Mode=ReadWriteCreate;Data Source=tools.db", "DataSource=tools.db" and "Filename=tools.db": the prefix test fails, so the relative path stays relative to whatever directory the process runs from. The whole point of this method is to prevent exactly that.

The fix is to treat the string as what it is. I split it on ';', and for each segment I separate the key from the value at the first '='. A segment counts as the database location when its trimmed key matches, case-insensitively, one of the keywords the SQLite provider accepts for the file: "Data Source", "DataSource" or "Filename". I keep these in a small private array so the list lives in one place.

For a matching segment I apply the same rules as today:
- A rooted path or one starting with ":memory:" is left alone.
- Otherwise I take the file name, fall back to "database.db" when it is blank, and place it in the Data directory with `ResolveDatabasePath`.
- I rewrite only that segment and leave every other segment exactly as written, including whitespace and any trailing empty segment from a trailing semicolon, since `string.Join` puts the pieces back together unchanged.

If nothing was rewritten, I return the original string instance, just as the current code does for strings it does not touch.

I also considered keeping the prefix check and only cutting the value at the first semicolon. That would fix the swallowed options but still miss the other keywords and the case where the keyword is not first. It also keeps two ways of reading the same format.

I also considered a connection string builder from the SQLite library. This file does not reference that library, and the rest of the core model probably stays free of a data-provider dependency. A plain split keeps the method self-contained.

The rewritten segment is always emitted as "Data Source=<path>", whichever synonym the caller used. That keeps the output for the common case identical to today: "Data Source=tools.db" still becomes "Data Source=<publish>/Data/tools.db", and so does the lower-case "data source=tools.db". The provider treats all three keywords as the same setting, so normalising "Filename" or "DataSource" is harmless. It also means any code comparing against the current output sees no difference for inputs that already worked.

A few edge cases:
- The key/value split uses the first '=' only, so a value containing '=' stays whole.
- A segment with no '=' or an empty key is skipped rather than misread.
- The empty value case "Data Source=" on its own still resolves to "database.db", as before.
- Quoted values that contain semicolons are not supported, just as today. Given the fallback and `Path.GetFileName` handling, such input is probably not expected here.
- `ResolveDatabasePath` already keeps only the file name, so a relative path like "sub/tools.db" still lands directly in the Data directory, unchanged from the current behaviour.

With the new code, the examples become:
- "Data Source=tools.db;Password=x/y" gives "Data Source=<publish>/Data/tools.db;Password=x/y".
- "Mode=ReadWriteCreate;Filename=tools.db" gives "Mode=ReadWriteCreate;Data Source=<publish>/Data/tools.db".
- "Data Source=;Cache=Shared" gives "Data Source=<publish>/Data/database.db;Cache=Shared".

Tests should build a temporary deploy root with Bin and Config folders, as the existing configuration tests appear to do. They should then pin these points:
- The plain "Data Source=x.db" form is unchanged.
- Options after the data source survive byte for byte.
- The data source is found when it is not first and under each synonym.
- ":memory:" and rooted paths pass through untouched.
- A string with no recognised keyword comes back as the same text.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class ServiceRegistryLoader
 {
+    /// <summary>
+    /// Connection string keywords that identify the SQLite database file.
+    /// </summary>
+    private static readonly string[] DataSourceKeywords = { "Data Source", "DataSource", "Filename" };
+
     /// <summary>
     /// Loads the service registry from the resolved publish Config directory.
     /// Returns an empty registry if the file is not found or cannot be parsed.
@@ -101,6 +106,35 @@
     }
 
     /// <summary>
+    /// Splits a single connection string segment into its trimmed key and value.
+    /// </summary>
+    /// <param name="segment">A segment of the form "key=value".</param>
+    /// <param name="key">The trimmed key, when present.</param>
+    /// <param name="value">The trimmed value, when present.</param>
+    /// <returns>True if the segment contains a non-empty key; otherwise, false.</returns>
+    private static bool TrySplitKeyValue(string segment, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        var separator = segment.IndexOf('=');
+        if (separator <= 0)
+            return false;
+
+        key = segment.Substring(0, separator).Trim();
+        value = segment.Substring(separator + 1).Trim();
+        return key.Length > 0;
+    }
+
+    /// <summary>
+    /// Checks whether a connection string key names the SQLite database file.
+    /// </summary>
+    /// <param name="key">The trimmed connection string key.</param>
+    /// <returns>True if the key is a recognised data source keyword; otherwise, false.</returns>
+    private static bool IsDataSourceKeyword(string key) =>
+        Array.Exists(DataSourceKeywords, k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Resolves the data directory from the publish root.
     /// </summary>
     /// <param name="baseDirectory">Optional base directory override.</param>
@@ -153,6 +187,8 @@
 
     /// <summary>
     /// Resolves relative database references in SQLite connection strings to absolute paths.
+    /// The data source may appear anywhere in the string under any of the recognised
+    /// keywords; all other options are preserved unchanged.
     /// </summary>
     /// <param name="connectionString">SQLite connection string.</param>
     /// <param name="baseDirectory">Optional base directory override.</param>
@@ -162,20 +198,26 @@
         if (string.IsNullOrWhiteSpace(connectionString))
             return connectionString;
 
-        if (connectionString.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
-        {
-            var dataSource = connectionString.Substring("Data Source=".Length).Trim();
-            if (!Path.IsPathRooted(dataSource) &&
-                !dataSource.StartsWith(":memory:", StringComparison.OrdinalIgnoreCase))
-            {
-                var fileName = Path.GetFileName(dataSource);
-                if (string.IsNullOrWhiteSpace(fileName)) fileName = "database.db";
-                var resolvedPath = ResolveDatabasePath(fileName, baseDirectory);
-                return $"Data Source={resolvedPath}";
-            }
-        }
-
-        return connectionString;
+        var segments = connectionString.Split(';');
+        var changed = false;
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!TrySplitKeyValue(segments[i], out var key, out var dataSource) || !IsDataSourceKeyword(key))
+                continue;
+
+            if (Path.IsPathRooted(dataSource) ||
+                dataSource.StartsWith(":memory:", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var fileName = Path.GetFileName(dataSource);
+            if (string.IsNullOrWhiteSpace(fileName)) fileName = "database.db";
+            var resolvedPath = ResolveDatabasePath(fileName, baseDirectory);
+            segments[i] = $"Data Source={resolvedPath}";
+            changed = true;
+        }
+
+        return changed ? string.Join(";", segments) : connectionString;
     }
 
     /// <summary>
